Tables of engine results can only open a file's folder by double-clicking a row. Nothing on screen says so, and keyboard users cannot do it at all. Tables that carry a folder column should offer a visible button that opens the selected file's location.

Today TableView wires grid.MouseDoubleClick only when t.PathColumn is zero or more. The handler joins r[t.PathColumn] with r[0] and passes the result to ShowInFolder. That is the only way into the folder, and nothing in the card hints at it. The only button a table can get is the optional rowAction button, which sits alone under the grid with a 12-unit top margin. So the path feature is hidden from most users and unreachable without a mouse.

I want the path logic in one place. A small local function, ShowSelected, does the same checks the double-click handler does now: the column is not negative, a string[] row is selected, and the row is long enough. It then calls ShowInFolder and reports whether it did. The double-click handler calls it, and so does a new "Show in folder" Ghost button. I considered copying the join into the button lambda, but then the two paths could drift apart. The rowAction button and the new button go into one horizontal StackPanel that carries the 12-unit top margin. The action button keeps its position as the first, left-most button. The panel is added only when it holds at least one button, so tables with neither an action nor a path column look exactly as before. The empty-rows branch returns early, so it is unaffected. The file header comment describes TableView, so it needs to mention the new button.

Here are two examples. Take a large-files table whose path column is probably 3, with a selected row whose column 0 is "a.mp4" and column 3 is "C:\Users\x\Videos". Today only a double-click opens Explorer on C:\Users\x\Videos\a.mp4. With the change, the "Show in folder" button, which sits after "Move the selected file to the Recycle Bin...", does the same. Now take a table with PathColumn -1. It gets no folder button and no double-click, as today. If the button is pressed with nothing selected, the user sees the same "Choose a row first" message the action button uses.

Other callers, such as the start-up process table and the toolbox tables, get the folder button automatically when their data sets a path column. This is intended. A test should check three things: the button appears only when PathColumn is zero or more, double-click still opens the same path, and a table with no action and no path column shows no button row.

@@ -3,7 +3,8 @@
  * the engine for removable file groups and draws one card per group. It fills cleanRows, which the
  * quick-pick buttons, UpdateCleanTotal and CleanNow all read. CleanNow confirms the choice, can
  * create a restore point first, and hands the ticked ids to CleanIds; it then rescans so the rows
- * show what is left. TableView turns a TableData into a DataGrid of string arrays, and
+ * show what is left. TableView turns a TableData into a DataGrid of string arrays, with a button
+ * that opens the selected file's folder when the table has a path column, and
  * ShowLargeFiles adds a move-to-Recycle-Bin action that redraws the table after each successful
  * move. Fields for the other pages are declared here and used across the partial class.
  */
@@ -427,17 +428,22 @@
                 MinWidth = last ? 220 : 60
             });
         }
-        // A negative PathColumn turns off double-click. Otherwise the folder in that column is
-        // joined with the file name in column 0.
+        // A negative PathColumn turns off double-click and the folder button. Otherwise the folder
+        // in that column is joined with the file name in column 0.
+        bool ShowSelected()
+        {
+            // The length check skips rows too short to hold the path column.
+            if (t.PathColumn < 0 || grid.SelectedItem is not string[] r || r.Length <= t.PathColumn) return false;
+            ShowInFolder(System.IO.Path.Combine(r[t.PathColumn], r[0]));
+            return true;
+        }
         if (t.PathColumn >= 0)
-            grid.MouseDoubleClick += (_, _) =>
-            {
-                // The length check skips rows too short to hold the path column.
-                if (grid.SelectedItem is string[] r && r.Length > t.PathColumn)
-                    ShowInFolder(System.IO.Path.Combine(r[t.PathColumn], r[0]));
-            };
+            grid.MouseDoubleClick += (_, _) => ShowSelected();
         stack.Children.Add(grid);
 
+        // The action button (if any) comes first, then the folder button; the row is only added
+        // when it holds at least one button.
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
         if (rowAction != null)
         {
             var b = Ui.Btn(actionLabel, "Ghost", () =>
@@ -447,10 +453,19 @@
                 if (grid.SelectedItem is string[] r) { rowAction(r); return; }
                 Dialog.Info(this, "Choose a row first", "Click a row in the list to select it, then press the button.");
             });
-            b.HorizontalAlignment = HorizontalAlignment.Left;
-            b.Margin = new Thickness(0, 12, 0, 0);
-            stack.Children.Add(b);
-        }
+            b.Margin = new Thickness(0, 0, 8, 0);
+            buttons.Children.Add(b);
+        }
+        if (t.PathColumn >= 0)
+        {
+            var open = Ui.Btn("Show in folder", "Ghost", () =>
+            {
+                if (!ShowSelected())
+                    Dialog.Info(this, "Choose a row first", "Click a row in the list to select it, then press the button.");
+            });
+            buttons.Children.Add(open);
+        }
+        if (buttons.Children.Count > 0) stack.Children.Add(buttons);
         var card = Ui.Card(stack, 20);
         if (shotDir == null) Ui.Reveal(card, 14, 260);
         return card;
